The hero window in battle has a fixed number of buff icon slots, and any buffs beyond that number are never shown. A player who opens the window on a heavily buffed hero sees the first few icons and has no hint that others are active.

When a hero has more buffs than slots, the window should show all of them in turn, one slotful at a time, changing about every two seconds and starting over after the last. Opening the window always starts from the first icons. Heroes whose buffs fit should look exactly as they do now.

The gap sits in the loop of SetBuffIcons that fills the icon slots. It runs i over spEffectSkills, and slot i takes buffs[i] whenever buffs.Count is greater than i. The index into the buff list is therefore the slot index itself, so a buff whose position is at or past spEffectSkills.Length can never reach the screen. The comment above the loop says so plainly: buffs beyond the slot count are not shown. It is a known limit of the window, not an accident.

What makes this worth changing is that the window gives no sign of it. A full row of icons looks the same whether the hero has exactly that many buffs or twice as many. The refresh in Update does not help either, because each pass starts from buffs[0] again and lands on the same leading entries for as long as those buffs last.

To take a concrete case, suppose the prefab has four slots and the hero carries six buffs, A to F. Today the slots read A, B, C, D on opening and read the same at every later refresh until one of those four goes away. E and F are invisible the whole time, although the code holds them in the very list it is reading from.

I considered more slots, a scrolling row and an overflow counter. More slots or a counter label would need prefab work and a serialized reference, and a larger fixed number only moves the limit. Scrolling needs touch handling on a window that already owns a collider for taps. Turning through the buffs in pages the size of the slot array needs nothing beyond what the class already has: a slot array, a buff list and an Update that ticks while the battle runs.

So I keep a zero-based buffPage, and the loop reads buffs[first + i], where first is buffPage times the slot count. With six buffs and four slots the page count is (6 + 4 - 1) / 4, which is 2. Page 0 gives A, B, C, D as now. Page 1 starts at index 4, so the first two slots show E and F, while indexes 6 and 7 fail the count check and those two slots are hidden. The next turn brings back A to D.

With three buffs on the same four slots, the page count is 6 / 4 in integer division, so 1. The page stays at 0, first is 0, and the loop reads exactly the entries it reads today. Four buffs give 7 / 4, again 1, so a row that is exactly full does not start flipping to an empty page. That boundary is the one an off-by-one would most easily break, which is why I round up this way and do not simply divide and add one.

The page needs its own clock. The existing time counter is reset by every refresh, roughly each half second, so it can never reach two seconds. A separate pageTime counts every battle frame while there is more than one page, including frames on which an ordinary refresh happens. A refresh in the middle of a page then updates the icons without extending how long that page stays up. Like the refresh comparison, the page check moves on only once the time is past its limit, so a page lasts slightly over two seconds.

When a page turns, the icons have to change on that same frame, not whenever the half-second refresh next comes round. Update therefore asks for the turn first and calls SetBuffIcons if either the page turned or the refresh is due. Because it is one condition, a frame on which both happen does the work once. The turn comes after the early return at the top, so pages stand still whenever the periodic refresh does.

Buffs come and go while the window is open, so the number of pages can change under the current page. For that reason the turn itself only raises buffPage by one and leaves wrapping to the point where the list has just been read. If I wrapped with the count from the previous refresh, a third page that had appeared a moment earlier would be skipped for a whole round. Checking against the current count avoids that, and going past the last page and losing a page become the same case.

Shrinking works out as follows. With nine buffs on four slots there are three pages, and the last shows a single icon. If one buff ends while that page is up, eight buffs need (8 + 3) / 4, so 2 pages, and page 2 no longer exists. The window goes back to page 0 with a fresh page time. Without that check, the loop would start at index 8, find nothing and hide every slot, which would look as if the hero had no buffs at all.

When the buffs drop back to a single page I also clear the page time. Otherwise a leftover value, say 1.5 seconds, would wait there, and the next time the buffs overflowed the first page would flip after half a second. An empty list still counts as one page, and so does a slot array of length zero, which the loop accepts today by doing nothing; dividing by its length unguarded would turn that harmless setup into an exception.

Opening the window has to start from the beginning. The footer keeps one HeroWindow and calls Show on it with a hero model, so the same instance probably serves several heroes in a battle. Resetting the page in Show, before SetBuffIcons runs, means a hero never opens on the page the previous one was left at. Hide needs nothing, since whatever it leaves behind is cleared by the next Show. The signatures the footer relies on stay as they are.

There are limits I accept. Pages are cut by position, so if an early buff ends, later ones move up a place and one may appear on two pages running or be missed until the next round. Following individual buffs by key would cure that, but it is a lot of bookkeeping for icons that come round again in seconds. The two-second length is a constant beside RefreshTime, since nothing suggests that it must differ between prefabs.

A test should pin the boundaries: zero buffs, fewer than the slots, exactly the slots, and one more than the slots. It should check that six buffs on four slots alternate between A to D and E, F with two slots hidden, that a turn occurs only after the page time is past two seconds even though refreshes happen in between, and that losing the last page returns to the first icons and not to an empty row. Calling Show while a later page is up should bring back the first page. The comments that describe the loop, the refresh and the class as a whole need to follow, because the present wording would no longer be true.

@@ -3,7 +3,9 @@
  * depth-sorts the window and leaves it transparent with its collider off; Show fills the labels
  * and icons and makes it visible and tappable; Hide clears the hero and reverses that. While a
  * hero is set and the battle is in its Battle status, Update refreshes the buff icons about every
- * half second, and SwitchInfo swaps between the name panel and the skill panel.
+ * half second, and SwitchInfo swaps between the name panel and the skill panel. When the hero has
+ * more buffs than there are icon slots, Update also turns through them one page of slots at a
+ * time, about every two seconds, and Show starts again at the first page.
  */
 #region
 
@@ -18,6 +20,11 @@
     {
         private const float RefreshTime = 0.5f;
 
+        /// <summary>
+        /// Seconds one page of buff icons stays up when the buffs do not fit the icon slots.
+        /// </summary>
+        private const float BuffPageTime = 2.0f;
+
         [SerializeField]
         private UIWidget window;
 
@@ -57,6 +64,22 @@
         /// Seconds since the last buff refresh; SetBuffIcons resets it to zero.
         /// </summary>
         private float time;
+
+        /// <summary>
+        /// Seconds the current buff page has been up; counts only while there is more than one
+        /// page.
+        /// </summary>
+        private float pageTime;
+
+        /// <summary>
+        /// Zero-based page of the buffs that is shown in the icon slots.
+        /// </summary>
+        private int buffPage;
+
+        /// <summary>
+        /// Number of pages the buffs needed when the icons were last set; never below one.
+        /// </summary>
+        private int buffPageCount = 1;
 
         private BoxCollider boxCollider;
 
@@ -68,10 +91,14 @@
                 return;
             }
 
-            // The refresh runs on the first frame after the count passes RefreshTime, so the
-            // interval is slightly over 0.5 seconds; time is added only on frames without a
-            // refresh.
-            if (time > RefreshTime)
+            // The page time counts on every frame, also on those with a refresh, so refreshing
+            // the icons does not make a page stay longer.
+            bool pageTurned = TurnBuffPage(Time.deltaTime);
+
+            // A page turn sets the icons at once. Otherwise the refresh runs on the first frame
+            // after the count passes RefreshTime, so the interval is slightly over 0.5 seconds;
+            // time is added only on frames without a refresh.
+            if (pageTurned || time > RefreshTime)
             {
                 SetBuffIcons();
             }
@@ -142,6 +169,9 @@
             lSkillDescription.text = heroInfo.SkillShortDescription;
             gridName.Reposition();
 
+            // Every hero starts at the first buff page, whatever page the window showed last.
+            ResetBuffPage();
+
             SetBuffIcons();
 
             // The name panel opens first; since Show sets the two panels opposite, SwitchInfo then
@@ -193,13 +223,17 @@
                 buffs.RemoveAt(idx);
             }
 
-            // Fills icon slots in order and hides the rest; buffs beyond the slot count are not
-            // shown.
+            UpdateBuffPage(buffs.Count);
+
+            // Fills icon slots in order, starting with the first buff of the current page, and
+            // hides the rest; buffs beyond the slot count are shown on the other pages.
+            int first = buffPage * spEffectSkills.Length;
             for (int i = 0, count = spEffectSkills.Length; i < count; i++)
             {
-                if (buffs.Count > i)
+                int buffIndex = first + i;
+                if (buffs.Count > buffIndex)
                 {
-                    spEffectSkills[i].spriteName = buffs[i].GraphicName;
+                    spEffectSkills[i].spriteName = buffs[buffIndex].GraphicName;
                     spEffectSkills[i].gameObject.SetActive(true);
                 }
                 else
@@ -213,5 +247,60 @@
             // Restarts the refresh timer, including when called from Show.
             time = 0f;
         }
+
+        /// <summary>
+        /// Counts the time of the current buff page and moves on when it is over.
+        /// </summary>
+        /// <param name="deltaTime"></param>
+        /// <returns>True when the page has changed and the icons must be set again.</returns>
+        private bool TurnBuffPage(float deltaTime)
+        {
+            if (buffPageCount <= 1)
+            {
+                return false;
+            }
+
+            pageTime += deltaTime;
+            if (pageTime <= BuffPageTime)
+            {
+                return false;
+            }
+
+            // May step past the last page here; UpdateBuffPage wraps it with the current number
+            // of buffs, which can differ from the number at the last refresh.
+            buffPage++;
+            pageTime = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out how many pages the buffs need and keeps the current page within them.
+        /// </summary>
+        /// <param name="buffCount"></param>
+        private void UpdateBuffPage(int buffCount)
+        {
+            // Rounds up, so buffs that fill the slots exactly need no further page. No buffs, or
+            // a window without icon slots, still count as one page.
+            int slotCount = spEffectSkills.Length;
+            buffPageCount = slotCount > 0
+                                ? Mathf.Max(1, (buffCount + slotCount - 1) / slotCount)
+                                : 1;
+
+            // Back to the first page after the last one, or when the current page is gone because
+            // buffs have ended. With a single page this also clears any page time left over.
+            if (buffPageCount == 1 || buffPage >= buffPageCount)
+            {
+                ResetBuffPage();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the first buff page and restarts its time.
+        /// </summary>
+        private void ResetBuffPage()
+        {
+            buffPage = 0;
+            pageTime = 0f;
+        }
     }
 }
